A button's look is driven by several independent states: hover, checkpoint and blocked. Each one sets the mesh or the renderer on its own and undoes only itself, so they overwrite each other. A marked checkpoint button loses its mark after the cursor passes over it. Blocking a button resets a checkpoint mesh to the plain one. Unmarking a self-hiding checkpoint, or unblocking a hidden button, can reveal a button that should stay hidden.

The look should always follow all current states together, in one clear order of precedence, whichever state changed last.

Today five places write to the mesh filter or the renderer, and each one assumes it is the only state that matters. The `ChickPoint` setter writes `effectChickPoint` or the saved base `mesh`. It flips `renderer.enabled=!value` when `chickPointHide` is set and there is no checkpoint mesh. `CursorOnButton` writes `effectOnButton`, and `CursorOutButton` writes `mesh` back. `SetBlockEffect` turns the renderer off for `BlockEffect.Hide` and writes `blockEffectMesh` for `NewMesh`. When `effectOnButton` is set, it writes `mesh` for every other effect. `ResetBlockEffect` turns the renderer on whenever a mesh filter exists, and writes `mesh` back for `NewMesh`.

The trouble is that "undo" always means "go back to the base mesh" or "show the renderer". It never means "go back to what the other states call for". Take a book-style button that has both `effectChickPoint` and `effectOnButton`, with `chickPoint` true. It shows the checkpoint mesh. The cursor enters, and `effectOnButton` shows, which is expected. The cursor leaves, and `CursorOutButton` assigns `mesh`. The checkpoint mark is gone until someone sets `ChickPoint` again. Blocking the same button with effect `None` does the same thing through the `effectOnButton!=null && blockEffect!=BlockEffect.NewMesh` branch. That branch exists only to drop a hover mesh, but it also drops the checkpoint mesh. Setting `ChickPoint` on a button blocked with `NewMesh` replaces the block mesh with the checkpoint mesh.

Visibility has the mirror problem. Take a button with `chickPointHide`, no checkpoint mesh and `BlockEffect.Hide`. Suppose it is blocked and `chickPoint` is true. Today `BlockButton=false` sets `renderer.enabled=true`, and the checkpoint that should hide it shows up. The other way round, `ChickPoint=false` on that blocked button sets `renderer.enabled=true`, and a hidden blocked button appears.

The fix I want is a single place that answers "what should this button look like now", with a fixed precedence. Every state change then asks it instead of writing its own value. For the mesh the order is: block mesh (blocked with `NewMesh`), then hover mesh (hovered, not blocked, `effectOnButton` set), then checkpoint mesh (`chickPoint` with `effectChickPoint`), then the base `mesh` saved in `Awake`. This keeps every existing precedence. Hover already beats checkpoint today while the cursor is on the button. Blocking already removes the hover mesh. The comment in the setter already says a checkpoint mesh outranks `chickPointHide`. For visibility the rule is that the renderer is on unless the block hides it or the checkpoint hides it. Neither state can reveal what the other hides.

One alternative the code suggests is to patch each spot with an extra condition, for example making `CursorOutButton` check `chickPoint` before choosing a mesh. That multiplies branches across five methods, and the next state added would break it again. Another is to make every state change repaint everything unconditionally. I reject that because the public `SetMesh` exists. A mesh set through it would be clobbered by events that never touched the mesh before, such as a hover on a button without `effectOnButton`. So I keep the existing "when" conditions where they were. The hover paths still act only when `effectOnButton` is set. The checkpoint path acts only with `effectChickPoint` or `chickPointHide`. Blocking touches visibility only for `Hide` and the mesh only for `NewMesh` or when a hover mesh exists. Only the "what" is now resolved centrally.

Hover needs care. `Update` calls `CursorOutButton()` first and clears `onButton` only afterwards. A resolver that read `onButton` inside `CursorOutButton` would still see true and put the hover mesh back. I don't want to reorder `Update`, because `CursorOutButton` is public and virtual and subclasses such as `BookButton` may rely on the current order. So the mesh step takes the hovered flag as a parameter. `CursorOnButton` passes true, `CursorOutButton` passes false, and the checkpoint and block paths pass the current `onButton`.

Passing `onButton` in the block paths has a useful effect. When a button is blocked under the cursor, `CursorOutButton` does nothing because of its `!blockButton` guard. `onButton` stays true until `Update` sees that the cursor left or another button took over. If the button is unblocked while still hovered, the resolver gives it the hover mesh back. Today it gets the base mesh. If the cursor left while the button was blocked, `Update` has already cleared `onButton`, and unblocking yields the checkpoint or base mesh. While blocked, the resolver ignores `hovered`, so blocking under the cursor still drops the hover mesh as the old comment promised.

`ResetBlockEffect` should now touch the mesh when `effectOnButton` is set as well as for `NewMesh`, so that the hover case above works. Its visibility step becomes "visible unless the checkpoint hides it". The block part is already false, because `blockButton` has just been cleared by the setter. The old guard there was `_meshFilter!=null` even though it wrote to the renderer. I guard on `renderer!=null` instead, since that is what is written. A button with a renderer but no mesh filter will now be shown again on unblock, which matches the intent.

Event behaviour stays exactly as it is. Which events fire, in what order and under which block conditions, does not change. The scale easing in `Update` is not involved. The tests subscribe to `eventCursorOutButton` and then set `BlockButton = true`. Blocking still raises no out event and still shows the base mesh for a button with only `effectOnButton`, because the resolver returns `mesh` when the button is not a checkpoint.

`Awake` still calls `ChickPoint = chickPoint` after saving `mesh`, so its comment stays true. With `effectChickPoint` set, the resolver now also sees `blockButton` from the inspector. A button starting blocked with `NewMesh` would get its block mesh one step earlier than `Start`, which is harmless. `Start` then runs `SetBlockEffect`, which no longer overwrites a checkpoint mesh with the base mesh. This matters for book buttons, which get an `effectChickPoint` and may start blocked.

Replaying the first example under the new rules: with `chickPoint` true, hover gives `effectOnButton`, and leaving gives `ResolveMesh(false)`. That is not blocked and not hovered, but it is a checkpoint, so the result is `effectChickPoint`. The mark survives. For the visibility example, `BlockButton=false` gives `enabled = !(false || true)`, which is false, so the hidden checkpoint stays hidden. Then `ChickPoint=false` while blocked with `Hide` gives `!(true || false)`, which is false, so it stays hidden until unblocked.

I also document the precedence on the enum and state what `SetMesh` does now. Its mesh holds until a state change that uses an effect mesh resolves the look again, and the base mesh from `Awake` is left untouched. I rewrite the two existing comments that described the old single-purpose writes.

Tests should cover these cases. A checkpoint mesh survives hover in and out. A checkpoint mesh survives blocking with `None`. A `NewMesh` block survives `ChickPoint=true`, and unblocking then shows the checkpoint mesh. Unblocking while still hovered restores the hover mesh. A `Hide`-blocked self-hiding checkpoint stays hidden when either state is cleared alone, and shows only when both are cleared. The existing block-while-hovered test should still count no out event.

@@ -32,10 +32,18 @@
 	private Vector3 startSize;
 	private Vector3 toScaling;
 	
+	/// <summary>
+	/// What a blocked button looks like. The look of a button is resolved in one place from
+	/// all of its states: a block mesh wins over the hover mesh, the hover mesh wins over the
+	/// checkpoint mesh, and the base mesh shows when nothing else applies.
+	/// </summary>
 	public enum BlockEffect
 	{
+		/// <summary>The button keeps its normal or checkpoint look.</summary>
 		None,
+		/// <summary>The renderer is switched off while blocked.</summary>
 		Hide,
+		/// <summary>blockEffectMesh is shown while blocked.</summary>
 		NewMesh
 	}
 	
@@ -157,45 +165,102 @@
 			chickPoint=value;
 			
 			// A checkpoint mesh takes precedence: when effectChickPoint is set, chickPointHide is
-			// ignored.
+			// ignored. The look is resolved from every state together, so a hovered or blocked
+			// button keeps its hover or block look until that state ends.
 			if(effectChickPoint!=null)
 			{
-				if (chickPoint) 
-				{
-					_meshFilter.mesh = effectChickPoint;
-				}
-				else
-				{
-					_meshFilter.mesh=mesh;
-				}
+				ApplyMesh(onButton);
 			}
 			else if(chickPointHide)
 			{
-				renderer.enabled=!value;
+				ApplyVisibility();
 			}
 		}
 	}
 
 	protected Transform _transformBut;
 
+	/// <summary>
+	/// True while the block effect hides the button.
+	/// </summary>
+	private bool HiddenByBlock
+	{
+		get
+		{
+			return blockButton && blockEffect==BlockEffect.Hide;
+		}
+	}
+
+	/// <summary>
+	/// True while the button is a checkpoint that hides itself. A checkpoint mesh takes
+	/// precedence, so chickPointHide counts only without effectChickPoint.
+	/// </summary>
+	private bool HiddenByChickPoint
+	{
+		get
+		{
+			return chickPoint && chickPointHide && effectChickPoint==null;
+		}
+	}
+
+	/// <summary>
+	/// The mesh the button should show. A block mesh comes first, then the hover mesh of an
+	/// unblocked button, then the checkpoint mesh, then the base mesh saved in Awake.
+	/// </summary>
+	private Mesh ResolveMesh(bool hovered)
+	{
+		if(blockButton && blockEffect==BlockEffect.NewMesh)
+		{
+			return blockEffectMesh;
+		}
+		
+		if(hovered && !blockButton && effectOnButton!=null)
+		{
+			return effectOnButton;
+		}
+		
+		if(chickPoint && effectChickPoint!=null)
+		{
+			return effectChickPoint;
+		}
+		
+		return mesh;
+	}
+
+	private void ApplyMesh(bool hovered)
+	{
+		if(_meshFilter!=null)
+		{
+			_meshFilter.mesh=ResolveMesh(hovered);
+		}
+	}
+
+	/// <summary>
+	/// Shows the renderer unless the block effect or the checkpoint hides it. Neither state
+	/// may reveal a button the other one hides.
+	/// </summary>
+	private void ApplyVisibility()
+	{
+		if(renderer!=null)
+		{
+			renderer.enabled=!(HiddenByBlock || HiddenByChickPoint);
+		}
+	}
+
 	private void SetBlockEffect(BlockEffect bf)
 	{
 		blockEffect=bf;
 		
 		if(blockEffect==BlockEffect.Hide)
 		{
-			renderer.enabled=false;
-		}
-		
-		if(blockEffect==BlockEffect.NewMesh)
-		{
-			_meshFilter.mesh=blockEffectMesh;
-		}
-		
-		// Restores the base mesh so a button blocked while hovered does not keep the hover mesh.
-		if(effectOnButton!=null && blockEffect!=BlockEffect.NewMesh)
-		{
-			_meshFilter.mesh=mesh;
+			ApplyVisibility();
+		}
+		
+		// Resolves the mesh so a button blocked while hovered does not keep the hover mesh and a
+		// blocked checkpoint keeps its checkpoint mesh.
+		if(effectOnButton!=null || blockEffect==BlockEffect.NewMesh)
+		{
+			ApplyMesh(onButton);
 		}
 	}
 
@@ -222,14 +287,14 @@
 	
 	private void ResetBlockEffect()
 	{
-		if(_meshFilter!=null)
-		{
-			renderer.enabled=true;
-		}
-		
-		if(blockEffect==BlockEffect.NewMesh)
-		{
-			_meshFilter.mesh=mesh;
+		// Shows the button again unless it is a checkpoint that hides itself.
+		ApplyVisibility();
+		
+		// A button unblocked under the cursor gets its hover mesh back; otherwise its
+		// checkpoint or base mesh returns.
+		if(effectOnButton!=null || blockEffect==BlockEffect.NewMesh)
+		{
+			ApplyMesh(onButton);
 		}
 	}
 
@@ -286,7 +351,7 @@
 
 				if(effectOnButton!=null)
 				{
-					_meshFilter.mesh=effectOnButton;
+					ApplyMesh(true);
 				}
 			}
 		}
@@ -298,8 +363,8 @@
 		{
 			if(effectOnButton!=null)
 			{
-
-				_meshFilter.mesh=mesh;
+				// A hovered checkpoint returns to its checkpoint mesh, not the base mesh.
+				ApplyMesh(false);
 			}
 			if(eventCursorOutButton!=null)
 			{
@@ -308,6 +373,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows m until a hover, checkpoint or block change that uses an effect mesh resolves the
+	/// mesh again. The base mesh saved in Awake stays as it is.
+	/// </summary>
 	public void SetMesh(Mesh m)
 	{
 		_meshFilter.mesh = m;
